The notes a caller of the batch-payment object most needs are attached to private fields. They say that the count, total and detail text are never checked against each other, and that the total's formatting is up to the caller. Someone looking up batch_num, batch_fee or detail_data gets only a short label and may assume the class checks them. Put that guidance where users of these properties will find it, and state plainly who must keep the values consistent. The private field behind sign_type should also match its property's name. Stored values and serialized names must not change.

The fault here is in what the class tells its users, not in what it computes. Three properties, batch_num, batch_fee and detail_data, each have a warning that matters to whoever fills them in, but each warning is written as the summary of the private backing field. The public property right below has its own summary with only a short Chinese label, such as 笔数 for the count. The documentation system ties a comment to the member that follows it, so the warning belongs to a member no caller can reach.

The consequence is easy to picture. Suppose a caller sets batch_num to "3" and passes a detail_data string describing two payments. The existing note says nothing ties the two together, so the object carries the mismatch onwards. Today a developer who looks up batch_num learns that it is the number of payments and nothing more. With the note on the property, the same lookup says that the count is not tied to the other two and that keeping them in agreement is the caller's job. The mismatch is still accepted, but it is no longer a surprise.

The total has the same problem with formatting. A caller can assign "10.5" or "10.50" to batch_fee, and the note on the field says the text is whatever the caller writes, with no rounding. The property's own summary says only that this is the total amount paid. Both strings stay distinct before and after my change; what differs is that the property now says so. I also add that the total is not compared with detail_data, because that follows from the detail note and is what someone setting the total wants to know.

I considered making the class enforce the agreement instead. That would mean splitting detail_data into rows and parsing batch_num and batch_fee, and the notes describe the detail as one opaque string. Nothing in these lines defines its row format, so any parser would rest on a guess. It would also reject or alter values that are accepted today, and the order in which callers set the properties would start to matter. Documenting the contract correctly is the fix these lines support.

I put the guidance in remarks and leave the existing summaries alone. The summaries are short labels in one consistent style, and folding several English sentences into them would bury the label. Some older editor tooltips probably show only the summary, but the remarks still sit directly above the property in the source and belong to the right member in generated documentation. Where the text mentions a sibling property I use a cref, so the compiler can flag a stale name when documentation is being generated.

The sign_type property is a related case. Its backing field is _sign_typer, and the comment above it exists mainly to explain that mismatch. Every other field in these places is its property's name with a leading underscore, so I rename this one to _sign_type and drop the explanation. The useful half of that comment, that the serialized name comes from the property, moves to the property as a warning against renaming it.

The rename is safe for serialized data because DataMember sits on the property, not on the field. If sign_type is set to "MD5", the getter returns "MD5" under the present lines and under the new ones, and the contract member is still called sign_type. The field is private, so ordinary code elsewhere cannot refer to it. Only reflection on the private name would notice, which is improbable but worth a quick text search.

A test has little to pin down, since no result changes. The useful one is a DataContractSerializer round trip that sets sign_type to "MD5", checks that the element is named sign_type, and reads the same value back. Setting batch_num to "3" and batch_fee to "10.50" in that test, and expecting exactly those strings afterwards, would also guard the promise the remarks now make. Beyond that, a build with documentation output enabled would confirm that the cref targets resolve.

@@ -56,19 +56,19 @@
             get { return _sign; }
             set { _sign = value; }
         }
-        /// <summary>
-        /// The field name differs from the property; the contract member is named sign_type after
-        /// the property, so serialized data and callers use that name.
-        /// </summary>
-        private string _sign_typer;
+        private string _sign_type;
         /// <summary>
         /// 签名方式
         /// </summary>
+        /// <remarks>
+        /// The contract member takes its name from this property, so renaming the property would
+        /// change the serialized data.
+        /// </remarks>
         [DataMember]
         public string sign_type
         {
-            get { return _sign_typer; }
-            set { _sign_typer = value; }
+            get { return _sign_type; }
+            set { _sign_type = value; }
         }
         private string _input_charset;
         /// <summary>
@@ -110,14 +110,15 @@
             get { return _batch_no; }
             set { _batch_no = value; }
         }
-        /// <summary>
-        /// The count is a string, so nothing here ties it to the entries in detail_data or to
-        /// batch_fee.
-        /// </summary>
         private string _batch_num;
         /// <summary>
         /// 笔数
         /// </summary>
+        /// <remarks>
+        /// The count is a string, and nothing in this class ties it to the entries in
+        /// <see cref="detail_data"/> or to <see cref="batch_fee"/>. The caller has to keep the
+        /// three in agreement.
+        /// </remarks>
         [DataMember]
         public string batch_num
         {
@@ -135,14 +136,15 @@
             set { _Account_name = value; }
         }
 
-        /// <summary>
-        /// Held as text rather than decimal, so formatting such as decimal places is whatever the
-        /// caller writes; no arithmetic or rounding happens in this class.
-        /// </summary>
         private string _batch_fee;
         /// <summary>
         /// 付款总金额
         /// </summary>
+        /// <remarks>
+        /// Held as text rather than decimal, so formatting such as decimal places is whatever the
+        /// caller writes; no arithmetic or rounding happens in this class. The total is not
+        /// compared with <see cref="detail_data"/>; the caller has to make them agree.
+        /// </remarks>
         [DataMember]
         public string batch_fee
         {
@@ -150,14 +152,15 @@
             set { _batch_fee = value; }
         }
 
-        /// <summary>
-        /// Stored as one opaque string; this class neither splits it into rows nor checks it
-        /// against batch_num or batch_fee.
-        /// </summary>
         private string _detail_data;
         /// <summary>
         /// 付款详细数据
         /// </summary>
+        /// <remarks>
+        /// Stored as one opaque string; this class neither splits it into rows nor checks it
+        /// against <see cref="batch_num"/> or <see cref="batch_fee"/>. A caller that changes the
+        /// detail has to update the count and the total as well.
+        /// </remarks>
         [DataMember]
         public string detail_data
         {
